Looking up a dimension type by name only matches the exact spelling with the exact casing. A name such as "constant" or "CALCULATION", which can come from hand-edited mapping data, quietly falls back to Dimension. That is easy to miss. Callers should be able to ask for a lookup that ignores case. The existing lookups must keep their exact, case-sensitive behaviour.

Today DimTypeItemList has two string-based lookups. GetTypeItem(string) runs Find with a delegate that compares x.Name == dimType, and its comment states that the match is exact and case-sensitive. GetType(string) returns DimType.Dimension for a null name, calls GetTypeItem, and returns DimType.Dimension again when no item is found. A name that differs from the stored one only in case therefore resolves to Dimension. For example, GetType("constant") finds no item, since the list holds "Constant", and returns DimType.Dimension. A caller cannot tell that apart from a name that really is unknown.

I don't want to make the existing methods case-insensitive. Their comment documents exact matching, and other code probably depends on today's results. Instead I'll give both lookups an overload that takes an ignoreCase flag. The one-argument versions then forward with false. This keeps the current signatures and results unchanged, and callers opt in where their input may be loosely cased. I'll put the comparison in one place: the two-argument GetTypeItem builds a StringComparison from the flag and passes it to string.Equals. The two-argument GetType gets the null check and the Dimension fallback, and calls that new GetTypeItem overload.

I'll use Ordinal and OrdinalIgnoreCase, not culture-sensitive comparisons. The names are fixed identifiers, not prose, and an ordinal comparison cannot be thrown off by locale casing rules such as the Turkish dotted I. string.Equals with StringComparison.Ordinal gives the same answers as the == operator it replaces, including when both sides are null. So GetTypeItem(string) behaves exactly as before, even for an item whose Name might be null. System is already imported, so StringComparison needs nothing new.

On edge cases: a null name still returns DimType.Dimension from GetType, whatever the flag, because the null check stays ahead of the lookup. An unknown name still falls back to Dimension as well. Nothing else in the file needs to change. The comment on Constants.DimTypes still holds, since those names remain the strings being matched. Its list is only filled with items, so the new overloads work on it directly.

For example, with the new lines GetType("constant", true) returns DimType.Constant. GetType("constant", false) and GetType("constant") still return DimType.Dimension, and GetType("Calculation") still returns DimType.Calculation. A test should pin down several things: each of the three stored names resolves correctly with both flag values, and a differently cased name resolves only when ignoreCase is true. Null and unknown names should yield Dimension in every overload. GetTypeItem with ignoreCase should return the stored item itself, so its Name keeps the canonical casing.

@@ -88,7 +88,21 @@
         public DimTypeItem GetTypeItem(string dimType)
         {
             // The match is exact and case-sensitive on Name.
-            return Find(delegate(DimTypeItem x) { return x.Name == dimType; });
+            return GetTypeItem(dimType, false);
+        }
+
+        /// <summary>
+        /// Returns a type list item based on the supplied dimension type, expressed as a string,
+        /// optionally ignoring case.
+        /// </summary>
+        /// <param name="dimType"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        public DimTypeItem GetTypeItem(string dimType, bool ignoreCase)
+        {
+            // Ordinal comparison matches the == operator; the ignore-case variant is culture-independent.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return Find(delegate(DimTypeItem x) { return string.Equals(x.Name, dimType, comparison); });
         }
 
         /// <summary>
@@ -97,13 +111,24 @@
         /// <param name="dimType"></param>
         /// <returns></returns>
         public DimType GetType(string dimType)
+        {
+            return GetType(dimType, false);
+        }
+
+        /// <summary>
+        /// Returns the dimension type for the supplied name, optionally ignoring case.
+        /// </summary>
+        /// <param name="dimType"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        public DimType GetType(string dimType, bool ignoreCase)
         {
             // A null or unknown name falls back to Dimension, so callers always get a usable
             // value.
             if (dimType == null)
                 return DimType.Dimension;
 
-            DimTypeItem item = GetTypeItem(dimType);
+            DimTypeItem item = GetTypeItem(dimType, ignoreCase);
             if (item == null)
                 return DimType.Dimension;
 
